The news panel tests repeat the same plumbing in several places. The first test sets up its own link-recording script and PATH swap, with a try/finally wrapped around the whole body. Menu items are found with the same Cast/Single query three times. The status panel and the feed's file URI are worked out separately in each test. A new test that clicks a link would have to copy all of this. I want that plumbing written once and shared, with every existing check kept, so the tests read as the behaviour they check.

The theory test that checks the newest headline and the opened links does its own setup first. It writes an xdg-open script into Folder and makes it executable with chmod. It then puts Folder at the front of PATH and wraps everything else in a try/finally so PATH is restored. Only after that does it get to the part that matters, which is starting the form, waiting for the panel text, clicking items and comparing the recorded links. The setup and restore make up about a third of the method. They are not tied to this feed in any way. Any later test that clicks a headline or Register... would need the same thing.

The script path is also built twice with Path.Combine(Folder, "xdg-open"), once for WriteAllText and once for chmod. Those two calls must agree or the test silently runs the real opener. That is one more reason to build the path once in one place.

Finding menu items is another repeated pattern. The ternary that picks the "Garden News" submenu, the click on "Run me" and the click on "Tulips" all spell out menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ...). A small static helper taking a Menu and a text reads better at each call site. It keeps the strictness of Single, so a missing or duplicated item still fails the test exactly as it does now.

The panel lookup, Get<StatusBar>(form, "status").Panels[1], appears once in each test. new Uri(file).AbsoluteUri is written both in StartWithFeed, where it becomes the control's RssFeedUrl, and in the broken-feed test, where it is the text expected on the console. The broken-feed test only passes if those two strings are identical. Putting both behind one helper makes that link explicit instead of leaving it as two copies that must stay in step.

My plan is to add the helpers next to StartWithFeed. UriOf returns the absolute file URI. NewsPanel returns the second status bar panel. Item returns the single menu item with a given text. RecordingOpens sets up the script and PATH, runs the test body with the path of the "opened" file, and restores PATH in a finally. WaitForOpens waits until that file exists and holds a given number of lines. RecordingOpens and WaitForOpens are instance methods because they use Folder and WaitFor, and I don't want to assume those are static. NewsPanel only relies on Get, which StartWithFeed already calls from a static context, and UriOf and Item use neither Folder nor WaitFor, so all three can be static.

I considered having RecordingOpens wait for the links and return them sorted after the body finishes. That would move the wait outside the using block, after the form is disposed. The current test waits while the form is still alive. I don't want to change that ordering in a refactor, because the opens may be started in a way that still depends on the form. So the body stays responsible for waiting, inside the using, through WaitForOpens. The sort also stays in the test's Assert.Equal, so the comment about processes arriving in either order is still true where it sits. The assertion line stays exactly as it is.

The shape of the theory test becomes a call to RecordingOpens with a delegate taking the opened path. The using block sits inside that delegate at the same indentation the try block gave it. The try, finally and the local path variable all leave the test. The delegate style matches what the file already does with WithConsole and ClickPanel, so the two tests end up built the same way. The comment explaining that Open starts xdg-open by name moves with the script-writing code into the helper, where it still describes what happens.

Take the categorised run as an example. Today the panel is found through Get<StatusBar>, the test waits for "Roses bloom", and the menu is searched for "Garden News" with Cast/Single. "Run me" and "Tulips" are clicked, then the last item, Register.... The file ends up with two lines, which sort to the tulips link and then the mailto link. With the helpers, NewsPanel returns the same Panels[1] and Item returns the same MenuItem objects. The clicks happen in the same order. WaitForOpens waits on the same condition with count 2, and the same sorted comparison runs. With categorise false, Item is never called for "Garden News" because the ternary falls through to menu, as it does now.

In the broken-feed test, the feed file gets the URI form of the path, for example a file:/// URI ending in broken.xml. StartWithFeed hands that string to RssStatusPanelControl through UriOf, and the wait checks the console for UriOf(broken). Both sides come from the same expression, as they do now in duplicated form. The panel text check still compares against "News" through NewsPanel(form).Text. The menu check is untouched.

There are a few edge cases to keep in mind. PATH must be restored even if a WaitFor or an assertion throws inside the body, and the finally in RecordingOpens covers that the same way the test's finally does now. The order of work in the helper is unchanged. The script is written and chmod finishes before PATH changes, and PATH changes before any form is shown. WaitForOpens checks File.Exists before reading, so it never throws while no link has been opened yet. Item's use of Single means the "Run me" entry must still exist exactly once, which keeps the check that the non-web link is offered but never opened.

Nothing outside this class should depend on these members, since they are private helpers of a test class. StartWithFeed keeps its signature and behaviour. The tests keep their names, so test filters and reports stay the same. Every assertion in both tests remains, and each waits on the same conditions. System.Diagnostics is still used by the helper's Process.Start, and System.Linq by Item and the test's OrderBy, so the usings stay as they are.

What the tests pin down is unchanged. The newest headline shows in the panel. Headlines appear under the channel submenu or at top level depending on Categorise. Register... is last. Only http links and the mailto are opened. An unreadable feed leaves the panel at "News" with just the separator and Register.... The helpers only mean that the next test of this kind, say one that clicks Register... on its own, can be a few lines long.

@@ -29,10 +29,66 @@
 			// Load runs.
 			FeedWrite form = new FeedWrite();
 			RssStatusPanelControl control = Get<RssStatusPanelControl>(form, "rssControl");
-			control.RssFeedUrl = new Uri(file).AbsoluteUri;
+			control.RssFeedUrl = UriOf(file);
 			control.Categorise = categorise;
 			form.Show();
 			return form;
+		}
+
+		/// <SUMMARY>
+		/// The file URI a feed is read from, as the panel is given it and as a failed read reports it
+		/// </SUMMARY>
+		static string UriOf(string file)
+		{
+			return new Uri(file).AbsoluteUri;
+		}
+
+		/// <SUMMARY>
+		/// The status bar panel that shows the news
+		/// </SUMMARY>
+		static StatusBarPanel NewsPanel(FeedWrite form)
+		{
+			return Get<StatusBar>(form, "status").Panels[1];
+		}
+
+		/// <SUMMARY>
+		/// The single item in the menu with the given text
+		/// </SUMMARY>
+		static MenuItem Item(Menu menu, string text)
+		{
+			return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+		}
+
+		/// <SUMMARY>
+		/// Runs the test with an xdg-open script first on PATH, handing it the file that records
+		/// every link opened, and puts PATH back afterwards
+		/// </SUMMARY>
+		void RecordingOpens(Action<string> test)
+		{
+			string opened = Path.Combine(Folder, "opened");
+			string script = Path.Combine(Folder, "xdg-open");
+			// On Unix, Open starts xdg-open by name, so with Folder first on PATH this script runs
+			// and appends its argument to the opened file.
+			File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+			Process.Start("chmod", "+x " + script).WaitForExit();
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", Folder + ":" + path);
+			try
+			{
+				test(opened);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+		}
+
+		/// <SUMMARY>
+		/// Waits until the recording script has written the given number of links
+		/// </SUMMARY>
+		void WaitForOpens(string opened, int count)
+		{
+			WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == count);
 		}
 
 		[Theory]
@@ -43,42 +99,31 @@
 			// The third link is not http or https, so Headline_Click drops it and only two lines
 			// should ever be recorded.
 			string news = WriteFeed("news.xml", "<title>Garden News</title><item><title>Roses bloom</title><link>http://garden.example/roses</link></item><item><title>Tulips</title><link>http://garden.example/tulips</link></item><item><title>Run me</title><link>/bin/true</link></item>");
-			string opened = Path.Combine(Folder, "opened");
-			// On Unix, Open starts xdg-open by name, so with Folder first on PATH this script runs
-			// and appends its argument to the opened file.
-			File.WriteAllText(Path.Combine(Folder, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
-			Process.Start("chmod", "+x " + Path.Combine(Folder, "xdg-open")).WaitForExit();
-			string path = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", Folder + ":" + path);
-			try
+			RecordingOpens(delegate(string opened)
 			{
 				using (FeedWrite form = StartWithFeed(news, categorise))
 				{
-					StatusBarPanel panel = Get<StatusBar>(form, "status").Panels[1];
+					StatusBarPanel panel = NewsPanel(form);
 					WaitFor(() => panel.Text == "Roses bloom");
 
 					ClickPanel(form, delegate(Menu menu)
 					{
 						// With Categorise the headlines sit in a submenu named after the channel
 						// title; without it they go straight into the top menu.
-						Menu headlines = categorise ? menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Garden News") : menu;
+						Menu headlines = categorise ? Item(menu, "Garden News") : menu;
 						Assert.Contains("Roses bloom", Texts(headlines));
 						Assert.Contains("Tulips", Texts(headlines));
 						Assert.Equal("Register...", Texts(menu).Last());
-						headlines.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Run me").PerformClick();
-						headlines.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Tulips").PerformClick();
+						Item(headlines, "Run me").PerformClick();
+						Item(headlines, "Tulips").PerformClick();
 						menu.MenuItems[menu.MenuItems.Count - 1].PerformClick();
 					});
 					// Each open is a separate process, so the lines can arrive in either order;
 					// sorting before the comparison removes that.
-					WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+					WaitForOpens(opened, 2);
 					Assert.Equal(new[] { "http://garden.example/tulips", "mailto:sales@examplesoftware.example" }, File.ReadAllLines(opened).OrderBy(l => l));
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
+			});
 		}
 
 		[Fact]
@@ -92,10 +137,10 @@
 			{
 				using (FeedWrite form = StartWithFeed(broken, true))
 				{
-					WaitFor(() => console.ToString().Contains(new Uri(broken).AbsoluteUri));
+					WaitFor(() => console.ToString().Contains(UriOf(broken)));
 					// With no feed added the text stays at the constructor's News, and the menu
 					// holds only the separator and Register....
-					Assert.Equal("News", Get<StatusBar>(form, "status").Panels[1].Text);
+					Assert.Equal("News", NewsPanel(form).Text);
 					ClickPanel(form, menu => Assert.Equal(new[] { "-", "Register..." }, Texts(menu)));
 				}
 			});
